The cloud drive item's constructor still carries a once-per-process "icons loaded" switch. It is a private static flag that the constructor checks and sets, but nothing ever reads it for any other purpose. Icon loading went away when the drive icon property was retired in favour of XAML icons, so the flag and the early return are dead logic. They make a one-line constructor look order-dependent and stateful.

Strip this out so the class is plainly a name holder. Make the drive name truly fixed once the item is constructed, as the docs already promise. Correct the constructor's misleading description. Callers must see no difference.

Today the class keeps a private static bool, _driveIconsLoaded, starting at false. The constructor assigns DriveName and then reaches a block marked "Only do this once". If the flag is already true it returns. Otherwise it sets the flag to true, and the constructor ends there anyway. Both paths finish right after setting DriveName, so the flag changes nothing about the object being built. Its only effect is a process-wide bit that flips on the first construction and stays set. Nothing in the class reads it except that same check. The name says "icons loaded", but the DriveIcon property is marked Obsolete with the error flag set, and its attribute text says the old bitmap icons were dropped for XAML ones. The flag is what is left of a loading step that no longer exists.

That leftover costs more than a few lines. A reader sees a static field touched from an instance constructor and has to wonder whether the first DriveCloudItem is special, whether construction order matters, or whether there are threading concerns. The comments inside the block even say so: "later constructors return early and just set DriveName". None of that reflects real behaviour. Taking the flag and the block out makes the constructor say what it does, which is store the name.

DriveName is documented through GetRootDirectory as something that "can only be set in the constructor". It is an auto-property with a private setter, though, so any member of the class could reassign it later. Since I am reducing the class to a pure name holder anyway, I want to back the name with a private readonly field assigned in the constructor. DriveName then becomes a getter over that field, written in the same get-return style as DirectoryInfo and DriveInfoI. GetRootDirectory keeps returning DriveName, so the two stay in sync by construction. Only the private setter goes away, and no other file can call it. The adapter builds items with new DriveCloudItem(driveName) and reads them through the interface, so it compiles and behaves exactly as before. An alternative is to keep the private setter and simply delete the flag. That would leave the "only in the constructor" promise unenforced, and the readonly field costs only a few more lines.

I am not touching the obsolete DriveIcon property. It is probably still declared by IDriveItem, and removing it could break the interface implementation. The same goes for the DirectoryInfo and DriveInfoI members that return null, which the class summary already explains. The CatchAllExceptionHandling attribute stays on the constructor. The body it wraps becomes a single assignment, and whatever the injector adds should work unchanged.

The constructor's summary currently calls it a "Default constructor for initializing DriveInfo objects". It is neither. It takes a parameter, and it builds a cloud drive entry rather than anything to do with DriveInfo. I will rewrite that summary so it describes creating a cloud drive entry for the given name. The param comment stays as it is.

As an example, constructing new DriveCloudItem("Dropbox") as the first instance currently sets DriveName to "Dropbox", finds _driveIconsLoaded false, sets it true and returns. A second call with "Box" sets DriveName to "Box", finds the flag true and returns early. In both cases DriveName and GetRootDirectory report the given string. After the change both calls simply store the name, and DriveName and GetRootDirectory return "Dropbox" and "Box" respectively. The observable results are identical, and there is no longer any shared state between instances.

A test should create several items in a row and check that each reports its own name through both DriveName and GetRootDirectory. The test should also confirm that DirectoryInfo and DriveInfoI are still null. Because no static state remains, the outcome should be the same whichever test runs first, and that order independence is worth asserting by running the checks within one process.

@@ -13,9 +13,9 @@
     public class DriveCloudItem : IDriveItem
     {       
         /// <summary>
-        /// Static, so the flag is shared by every instance in the process and never reset.
+        /// Name of the wrapped cloud drive; assigned once in the constructor.
         /// </summary>
-        private static bool _driveIconsLoaded = false;
+        private readonly string _driveName;
 
         /// <summary>
         /// For Base interface reasons.
@@ -35,7 +35,7 @@
         /// <summary>
         /// Gets the name of the drive being passed in.
         /// </summary>
-        public string DriveName { get; private set; }
+        public string DriveName { get { return _driveName; } }
 
         /// <summary>
         /// Gets the drive icon; this can only be set in the constructor.
@@ -44,21 +44,13 @@
         public BitmapSource DriveIcon { get; private set; }
 
         /// <summary>
-        /// Default constructor for initializing DriveInfo objects.
+        /// Creates a cloud drive entry that wraps the given drive name.
         /// </summary>
         /// <param name="driveName">Name of the drive to wrap around.</param>
         [CatchAllExceptionHandling]
         public DriveCloudItem(string driveName)
         {
-            //instantiate
-            DriveName = driveName;
-
-            //--> Only do this once <--//
-            //drives - since this won't change during debug or at runtime.
-            if (_driveIconsLoaded) return;
-            // Only the first instance created reaches this line; later constructors return early
-            // and just set DriveName.
-            _driveIconsLoaded = true;
+            _driveName = driveName;
         }
     }
 }
